On the EtherCAT form, the digital output and STO words appear as hex text plus a few icons. A set bit that has no icon can only be found by decoding the hex by hand. The sync mode box has a similar gap: it shows "DC" for every value it has no other name for, so the number actually read is lost.

Hovering over these text boxes should spell out what lies behind them: which bits are set, which of those have no icon, and the raw sync mode value. The existing texts and icons should stay as they are.

The form reduces three values to something short. The two packed words become an eight-digit hex string in a text box, with icon indicators lit from chosen bits, and the sync-mode object becomes a name. Each reduction drops something that a person diagnosing a drive may want, and nothing on the form gives it back without mental arithmetic.

For the packed words the hex text is complete but awkward to read. The digital output word has icons for bits 0, 16 and 17, and the STO word has them for bits 0, 1 and 8. Any other bit that is set shows up only as part of a hex digit. Someone looking at three icons can easily believe they have seen the whole word when they have not.

The sync mode box loses more. Its switch ends in a default branch that assigns "DC", and that string goes straight into tbSyncMode. A value of 2 and a value of 34 therefore look identical, and so does a negative or otherwise unexpected number. Here the raw number is not on the form in any shape, so it cannot even be worked out by hand.

I want to add this detail without disturbing what people already read. Putting the bit list in the text box would lengthen a field that is probably sized for ten characters, and changing "DC" to something longer would alter a text that users know. Adding an icon per bit would mean enlarging the control arrays and the layout for bits whose meaning I do not know here. A hover tip costs no space, and the ToolTip class comes from System.Windows.Forms, which the form already uses.

For the words, I build the tip from the bits array that the method has already filled, instead of decoding the integer a second time. That array is most significant bit first, so listSetBits reads bit k from the position counted back from the end and reports the bits in ascending order. The caller also passes the bit numbers that have an icon, and any set bit outside that list goes on a second line labelled "Without indicator". Keeping those numbers at the call sites means one helper serves both words, each with its own set.

Take a digital output word of 0x00010009. Today tbDigitalOutputs0 or tbDigitalOutputs1 shows exactly that text, and bit 3 has no icon to announce it. With the change the text is the same, and the tip reads "Set bits: 0, 3, 16" with "Without indicator: 3" beneath it. For 0x00010001 both set bits have icons, so the second line is left out and the tip is just "Set bits: 0, 16". An STO word of 0x00000105 gives "Set bits: 0, 2, 8" and names bit 2 as the one without an indicator.

For the sync mode, a value of 2 shows "DC" now and still shows "DC" afterwards, but the tip says "0x1C33:1 = 2 (0x2)". A value of 34 gives the same name with "0x1C33:1 = 34 (0x22)", so the two can finally be told apart. I include the object index and sub-index because that is what someone would look up in a drive manual, and both are already held in local variables. The tip is set right beside the text, so name and number always come from the same read and cannot drift apart.

A few edge cases need a definite answer. A word of zero yields "No bits set" rather than an empty tip, because an empty string makes ToolTip show nothing, and the user could not tell that from a missing feature. A word with the top bit set simply lists bit 31 along with the others, since the loop covers the full length of the array. When the axis is not 0, the tip goes to the second text box, using the same test that picks the box for the text, so each axis keeps its own detail.

FormEcat calls these setters to bring the display up to date, and probably does so repeatedly while the form is open. Setting a tip again and again while the mouse rests on the control risks flicker or a restarted popup. I therefore route all three through setDetailTip, which compares the new text with the registered one and calls SetToolTip only when they differ. Polling an unchanged word then leaves the tip alone, while a changed bit still replaces the text.

The ToolTip is a component with its own native window, so it has to be released with the form. Dispose currently does its work only when disposing is true and components is not null. Adding the tip to that container would tie its life to a field that the existing null check says may be empty. I hold it in a readonly field instead and dispose it whenever disposing is true, with the components check nested inside. The container is still disposed under the same condition as before, and the base cleanup still comes last.

Nothing changes for callers. The setters keep their names, parameters and return types, so the calls in FormEcat compile as they stand, and MainForm constructs the form in the same way. The one thing I would check by hand is that the text boxes are read-only rather than disabled, because Windows Forms shows no tip over a disabled control. I expect they are read-only or plain, but the designer settings decide that.

A test should pin down the bit listing first, since the reversed array is the likeliest place for a mistake: zero, a word whose bits all have icons, a word with one that does not, and a negative word that must end at bit 31. It should then check that sync values 2 and 34 keep the text "DC" but produce different tips. Closing and reopening the form would exercise the new disposal path, and the existing start test that opens FormEcat already covers construction with the extra field.

@@ -4,10 +4,12 @@
  * take a packed integer word, show it as eight-digit hex and light icon indicators from chosen
  * bits. A third reads a sync-mode object over UniCommunicator and shows its name. A fourth fills a
  * label and text-box grid with values that depend on the displayed mode of operation, then hides
- * rows whose label is empty. The file also holds the form's Dispose override.
+ * rows whose label is empty. The hex and sync-mode text boxes also carry a hover tip that spells
+ * out the value behind them. The file also holds the form's Dispose override.
  */
 using SelriVik;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelroLor
@@ -46,6 +48,10 @@
                 tbDigitalOutputs1.Text = StrHex;
             }
 
+            // Only bits 0, 16 and 17 have an icon; the tip names every set bit.
+            setDetailTip(_axis == 0 ? tbDigitalOutputs0 : tbDigitalOutputs1,
+                listSetBits(bits, 0, 16, 17));
+
             // Every indicator in the axis row is set to image 0 first, so a bit that has cleared
             // since the last call no longer shows as set.
             for (int i = 0; i < _doArr.GetLength(1); i++)
@@ -101,6 +107,10 @@
             {
                 tbStoInOut1.Text = StrHex;
             }
+
+            // Only bits 0, 1 and 8 have an icon; the tip names every set bit.
+            setDetailTip(_axis == 0 ? tbStoInOut0 : tbStoInOut1,
+                listSetBits(bits, 0, 1, 8));
 
             for (int i = 0; i < _stoArr.GetLength(1); i++)
             {
@@ -156,6 +166,11 @@
                         break;
                 }
                 tbSyncMode.Text = SyncMode;
+
+                // Several values share the name "DC", so the tip gives the number that was read,
+                // for example "0x1C33:1 = 2 (0x2)".
+                setDetailTip(tbSyncMode,
+                    String.Format("0x{0:X4}:{1} = {2} (0x{2:X})", index, subIndex, var));
             }
         }
 
@@ -247,17 +262,75 @@
             }
         }
 
+        // Shared by all text boxes that carry a hover tip. It is not part of the components
+        // container, so Dispose releases it explicitly.
+        private readonly ToolTip _detailTip = new ToolTip();
+
+        /// <summary>
+        /// Lists the set bits of a decoded word in ascending order. Set bits that are not in
+        /// indicatorBits, and so have no icon on the form, are repeated on a second line.
+        /// </summary>
+        private static string listSetBits(int[] bits, params int[] indicatorBits)
+        {
+            List<string> setBits = new List<string>();
+            List<string> withoutIndicator = new List<string>();
+
+            for (int bit = 0; bit < bits.Length; bit++)
+            {
+                // The array is most significant bit first, so bit 0 is the last element.
+                if (bits[bits.Length - 1 - bit] != 1)
+                {
+                    continue;
+                }
+
+                setBits.Add(bit.ToString());
+                if (Array.IndexOf(indicatorBits, bit) < 0)
+                {
+                    withoutIndicator.Add(bit.ToString());
+                }
+            }
+
+            if (setBits.Count == 0)
+            {
+                return "No bits set";
+            }
+
+            string text = "Set bits: " + String.Join(", ", setBits.ToArray());
+            if (withoutIndicator.Count > 0)
+            {
+                text += Environment.NewLine + "Without indicator: "
+                    + String.Join(", ", withoutIndicator.ToArray());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the hover tip of a control, leaving it alone when the text has not changed so that
+        /// a refresh does not disturb a tip that is being read.
+        /// </summary>
+        private void setDetailTip(Control control, string detail)
+        {
+            if (_detailTip.GetToolTip(control) != detail)
+            {
+                _detailTip.SetToolTip(control, detail);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// When disposing is true, the components container is disposed before the base Form
-        /// cleanup runs.
+        /// When disposing is true, the hover tip and the components container are disposed before
+        /// the base Form cleanup runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _detailTip.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
